When the database refuses one record during a batch staff delete, the error that reaches the caller says nothing about which staff member caused it, so someone deleting a long selection has to guess. The failure should arrive as a DataException giving that record's Id, No and place in the list, with the database's own message and error kept. True and false results must stay as they are.

DeleteStaffInfo hands the whole list to a single Execute call, and Dapper runs the statement once per element. If the database rejects one of those runs, for instance because another table still refers to that row, the provider's exception leaves the method unchanged. It may name a constraint, but nothing here adds the element that was being processed. The cause is that the loop lives inside Dapper, so this method never knows how far it has got.

To name the record I need the loop in this class. I walk the list inside the same InTransaction callback, run the same DELETE for each element on the same connection and transaction, and translate a DbException at the point where the element is known. Catching around the existing single call would be shorter, but at that point only the list is known, not the culprit. Attaching the Id to the exception's Data dictionary would keep the type, yet most handlers only show Message, so the information would probably go unseen. I do not extend this to adding or modifying a staff member, because a caller there passes one record and already knows which one failed.

Take a list with Ids 3, 7 and 9, where 7 has No "A07" and the database refuses to delete it. Today the caller gets only the provider's text. Afterwards it gets "Deleting staff Id 7 (No 'A07'), item 2 of 3, failed: " followed by that same text, with the provider's exception as InnerException. For Ids 4, 4 where the row exists, the present sum is 1 against a count of 2, which gives false; the new sum is also 1 + 0, so it is still false. An empty list still compares 0 with 0 and returns true.

I keep summing the affected rows instead of stopping at the first element that matches nothing. Stopping early would hide a database error on a later element behind a plain false, where today that error surfaces. The comment about Dapper doing the summing has to change, since the method now does it. Only DbException is translated; anything else passes through as before, and so would an error raised at commit time, which belongs to no single element.

The visible difference is the exception type: code that catches the provider's exception around this call would no longer match. The controllers and service hosts create StaffService and hold it as IStaffService, and the signature is unchanged, but their catch clauses still have to be checked. InTransaction probably rolls back on any exception, which also needs confirming, so the message makes no claim about the other rows. A test should pin the Id, No, position and inner exception for a refused middle element, plus the duplicate, missing and empty list results.

@@ -5,6 +5,8 @@
  * IsHaveStaff reuses the lookup by No.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using Dapper;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -80,10 +82,35 @@
 
         public bool DeleteStaffInfo(List<StaffInfo> staffInfos)
         {
-            // Dapper runs the delete once per element and sums the rows affected. Ids 4, 4 give 1
-            // + 0 = 1, not 2, so the result is false; an empty list gives 0 == 0, which is true.
+            // The rows affected are summed over the whole list. Ids 4, 4 give 1 + 0 = 1, not 2, so
+            // the result is false; an empty list gives 0 == 0, which is true.
             return DbHelper.InTransaction((conn, transaction) =>
-                conn.Execute("DELETE FROM StaffInfo WHERE Id = @Id", staffInfos, transaction) == staffInfos.Count);
+            {
+                int affected = 0;
+                for (int i = 0; i < staffInfos.Count; i++)
+                {
+                    affected += DeleteStaffRow(conn, transaction, staffInfos[i], i + 1, staffInfos.Count);
+                }
+
+                return affected == staffInfos.Count;
+            });
+        }
+
+        /// <summary>
+        /// Deletes one row of a batch. A database error is rethrown with the staff it concerns,
+        /// because the provider's own message does not tell which element was being deleted.
+        /// </summary>
+        private static int DeleteStaffRow(IDbConnection conn, IDbTransaction transaction, StaffInfo staffInfo, int position, int total)
+        {
+            try
+            {
+                return conn.Execute("DELETE FROM StaffInfo WHERE Id = @Id", staffInfo, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Deleting staff Id " + staffInfo.Id + " (No '" + staffInfo.No + "'), item "
+                    + position + " of " + total + ", failed: " + ex.Message, ex);
+            }
         }
     }
 }
